A combo box cell forgets its choice when it is edited again. After the user picks an item, the cell's Tag holds the id as a string, such as "2". When the user comes back to that cell later, the combo box is asked to select that string. For a list whose ids are numbers or other non-string values, nothing matches. A DropDownList then opens with no selection, and an editable combo shows the old text with no item behind it. Re-entering a cell should reselect the item the cell actually holds, whether its Tag holds the raw id or its string form.

When editing starts, the owning cell copies its Tag, Value and display text into TagBeforeEdit, ValBeforeEdit and TxtBeforeEdit. The Enter handler then sets SelectedValue = TagBeforeEdit whenever a ValueMember is set. The editable styles restore the text afterwards anyway. DropDownList only falls back to text when there is no ValueMember, so for it the id lookup is the only way back to the previous choice.

The commit handlers write the choice back in two forms. The cell's Tag gets this.SelectedValue.MyToString(), which is a string, while TagBeforeEdit keeps the raw SelectedValue object. A comment in SelectionChangeCommitted already points out this asymmetry. Inside one editing session it does no harm, because the next Enter sees the raw object. The next time the cell is edited, though, the cell seeds TagBeforeEdit from its Tag, which is now the string.

Assigning a string to SelectedValue only finds an item if the data manager's lookup treats "2" as equal to the item's id. For a plain list of objects with an int id, that comparison is probably a straight Equals, and "2" never equals 2. Take items with ids 1, 2 and 3 and texts "A", "B" and "C". The user picks "B", so the cell ends with Tag "2" and Value "B". They move away and come back. Today a DropDownList ends with SelectedIndex -1 and shows nothing. An editable combo shows "B" as free text, so SelectedValue is null, and leaving the cell writes an empty Tag over the "2". Under the new lines the direct assignment still runs first. When it leaves no item whose id reads "2", the items are scanned, item index 1 is selected, and Tag and text stay "2" and "B".

I see two possible fixes. One is to store the raw id in the cell's Tag instead of its string form. That changes what every other reader of Tag gets, and code elsewhere probably relies on the string, so I leave the stored form alone. The other is to make the reselection tolerant, and that is the approach I take. A small private helper, SelectByTag, first assigns SelectedValue exactly as today, so sources whose lookup already matches behave the same. Only if nothing is selected, or the selected item's id does not read the same as the tag, does it walk Items and compare FilterItemOnProperty(item, ValueMember).MyToString() with tag.MyToString(). The first match becomes SelectedIndex.

FilterItemOnProperty is the protected ListControl helper that reads a member from an item. The class derives from a combo box, so it is available here, and it works both for data-bound lists and for items added by hand. Checking the selected id against the tag, not just SelectedIndex >= 0, matters for the hand-filled case. Without a DataSource the SelectedValue setter probably does nothing, so an index left over from an earlier edit could otherwise look like a match. If the ValueMember is a dotted path, the member lookup may not resolve it. That case probably fails the same way today, so it is no regression.

A null tag, as on a fresh cell, stops right after the direct assignment, so new rows behave exactly as before. If the scan finds nothing, the selection stays where the direct assignment left it. DropDownList with a ValueMember still does not fall back to text, and the editable styles still restore TxtBeforeEdit afterwards. Setting SelectedIndex raises SelectedValueChanged, whose handler is empty, but not SelectionChangeCommitted, so nothing is written back while Enter runs.

Both branches of Enter switch to the helper. The comment above them should say that the id match also accepts the string form. The doc on TagBeforeEdit and the Tag comment in SelectionChangeCommitted should say that TagBeforeEdit can arrive in either form.

A test should bind a list with int ids and seed a cell's Tag with "2" and its Value with "B". For DropDownList it should check that entering selects index 1. For an editable style it should check that leaving keeps the Tag at "2" rather than "". A second case should seed the raw int 2 and check that the direct path still selects it without the scan. A third should seed a Tag that matches no item and check that the selection stays at -1.

@@ -25,7 +25,8 @@
         public int colIndex;
         /// <summary>
         /// Tag, value and text of the cell when editing began; refreshed after each commit so that
-        /// re-entering reselects the latest choice.
+        /// re-entering reselects the latest choice. TagBeforeEdit holds either the raw id or its
+        /// string form, since the cell's Tag stores the id as a string.
         /// </summary>
         public object TagBeforeEdit;
         public object ValBeforeEdit;
@@ -60,12 +61,12 @@
         {
             // Editable styles select by id when a ValueMember is set and then restore the saved
             // text anyway. DropDownList selects by id and falls back to matching by text only when
-            // there is no ValueMember.
+            // there is no ValueMember. The id match accepts the raw id or its string form.
             if (DropDownStyle != ComboBoxStyle.DropDownList)
             {
                 if (ValueMember.MyIsNullEmptyWhiteSpace() == false)
                 {
-                    SelectedValue = TagBeforeEdit;
+                    SelectByTag(TagBeforeEdit);
                 }
 
                 Text = TxtBeforeEdit;
@@ -74,7 +75,7 @@
             {
                 if (ValueMember.MyIsNullEmptyWhiteSpace() == false)
                 {
-                    SelectedValue = TagBeforeEdit;
+                    SelectByTag(TagBeforeEdit);
                 }
                 else
                 {
@@ -105,6 +106,36 @@
             
         }
 
+        /// <summary>
+        /// Selects the item whose ValueMember equals the given id. The cell's Tag holds the id as
+        /// a string, so when the direct SelectedValue assignment leaves no matching item selected,
+        /// the items are searched again comparing the string forms of the ids.
+        /// </summary>
+        private void SelectByTag(object tag)
+        {
+            SelectedValue = tag;
+
+            if (tag == null)
+            {
+                return;
+            }
+
+            string sTag = tag.MyToString();
+            if (SelectedIndex >= 0 && SelectedValue.MyToString() == sTag)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (FilterItemOnProperty(Items[i], ValueMember).MyToString() == sTag)
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void hComboBoxCellEditingControl_SelectedValueChanged(object sender, EventArgs e)
         {
         }
@@ -143,7 +174,7 @@
 
             }
             // Tag receives the id converted to a string here, while TagBeforeEdit keeps the raw id
-            // object.
+            // object. Enter reselects from either form.
             dataGridView[colIndex, rowIndex].Tag = this.SelectedValue.MyToString(); //store the value in the cell's tag property
             dataGridView[colIndex, rowIndex].Value = this.Text;
             // The chosen id is kept so Enter can select it again.
